A boss projectile that is neither smashed nor retired by other code stays active indefinitely, because its only countdown runs after a smash. Missed shots therefore linger in play and are not free for reuse. Let designers give each projectile prefab a maximum time in play. As that time runs out the projectile should fade from view, then leave play quietly, without the destroy effect and without being reported as smashed or as a hit. A reused projectile must come back at full opacity with its full time. Prefabs that set no limit must behave exactly as today.

The only clock this class has is `_timeToDisable`. In `Update` it goes down only while `_isSmashed` is true, and `Destroy` runs once it reaches zero. A projectile that nobody smashes therefore keeps the value 2 for as long as it is active, and the check against zero never passes. Unless other code steps in, a missed shot has no end of its own.

That matters because these objects are meant to be reused. The boss controller calls `Spawn` with a spot position, and the boss fight state calls `Destroy` on a projectile, probably after a hit. A shot that goes past the target without being touched falls between those two. I cannot tell from this class alone whether a level boundary catches it, so that still has to be checked. Even so, a time limit owned by the projectile is a reasonable option to offer, and it does not depend on how a scene is laid out.

The tempting shortcut is to let `_timeToDisable` count down all the time. I don't want that. It would give every existing prefab a two-second life, which changes the fight without anyone asking for it, and it would end in `Destroy`, which instantiates `_FxOnDestroy`. An explosion for a shot that simply missed reads as a successful smash. So I keep the smash countdown as it is and add a separate age, driven by a serialized `_maxLifetime` whose default of zero means no limit. Existing prefabs have no saved value for it, so they pick up that default.

A projectile popping out of existence in mid-flight looks like a bug, so the last part of the lifetime fades the sprite. `_fadeDuration` sets how long that takes, half a second by default. While it fades, the projectile stays available and its collider stays as it is, so the player can still smash it and it can still reach the target. I think that is fair: as long as it is on screen, it counts.

Take a prefab with a lifetime of 4 and the default fade. Today, three seconds after launch with no touch, `_timeToDisable` is still 2; at 3.75 seconds it is 2, and at 10 seconds it is 2 and the object is still active. With the limit, at 3 seconds one second remains, which is more than the fade, so the opacity is left alone. At 3.75 seconds 0.25 remains, and the sprite is drawn at half its normal alpha. On the first frame where the age reaches 4, the projectile goes inactive. With a lifetime of 0 the whole branch is skipped, so at 10 seconds it is still active, just as now.

Two odd settings need care. A fade of zero must not divide by zero; since the remaining time is already known to be positive at that point, it is never below a zero fade and the division is not reached. A fade longer than the lifetime, say 0.5 against 0.3, would make the shot start at about 60 percent opacity. Capping the fade at the lifetime lets it start at full and fade across its whole flight instead.

Leaving play needs the flags and the deactivation that `Destroy` performs, but not the effect. Copying those lines would invite the two paths to drift apart, so I split them into `Retire`, which `Destroy` calls after spawning its effect. Callers of `Destroy` still get the effect followed by the same state changes. The expiry path also clears linear and angular velocity first, because the shot is probably still moving, and `Spawn` ends in `Launch`, which should push a body at rest.

Reuse is the other trap. A shot smashed halfway through its fade goes back with a reduced alpha, so restoring opacity only on expiry is not enough. `Spawn` is the place every reuse passes through, so it resets the age and, when a limit is set, the opacity. Prefabs without a limit never have their sprite colour written at all. The normal alpha is read once, when `Init` first fetches the renderer, because the poolers call `Init` too and a later read could pick up a faded value. Only the alpha channel is touched, so any tint survives.

There is also an ordering point inside `Update`. `Destroy` may have run just before the lifetime check, and a smash may probably have happened earlier in the same frame, so I only advance the age while the object is active. I raise no event on expiry: `OnSmashed` and `OnTriggerCollision` feed the game's values and damage handling, and a miss is neither. If the fight logic waits for every shot to be resolved, that should be checked before a limit is set on a prefab.

A test should pin down that an untouched projectile with no limit is still active after a long wait, and that one with a limit goes inactive after it without raising either event or creating an effect object. It should also smash one mid-fade, spawn it again, and check that the alpha is back to its starting value and the full lifetime applies. A prefab whose sprite is half transparent by design is a good extra case, since it should return to half and not to one.

@@ -2,7 +2,8 @@
  * Boss projectile kept for reuse. Spawn resets and activates it and gives it an impulse, and Smash
  * stops it and notifies listeners. Destroy plays an effect and deactivates the object instead of
  * destroying it. Touching the collider named BenTargetBox raises a static event for other code to
- * handle the hit.
+ * handle the hit. With a maximum lifetime set, a projectile nobody deals with fades out and is
+ * deactivated without the effect and without notifying anyone.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
 
 		[SerializeField] private GameObject _FxOnDestroy;
 
+		[Tooltip("Seconds the projectile may stay in play. Zero or less means no limit.")]
+		[SerializeField] private float _maxLifetime = 0f;
+
+		[Tooltip("Seconds of fading at the end of the lifetime.")]
+		[SerializeField] private float _fadeDuration = 0.5f;
+
+		private SpriteRenderer _fadeRenderer;
+
+		private float _fullAlpha = 1f;
+
+		private float _age;
+
 		private bool _isSmashed;
 
 		private float _timeToDisable = 2f;
@@ -45,6 +58,42 @@
 
 			if (_timeToDisable <= 0)
 				Destroy();
+
+			if (_maxLifetime > 0f && gameObject.activeSelf)
+				UpdateLifetime();
+		}
+
+		/// <summary>
+		/// Fades the projectile over the last part of its lifetime, then takes it out of play at
+		/// rest and without the destroy effect.
+		/// </summary>
+		private void UpdateLifetime()
+		{
+			_age += Time.deltaTime;
+
+			var remaining = _maxLifetime - _age;
+
+			if (remaining <= 0f)
+			{
+				_rigidbody.velocity = Vector2.zero;
+				_rigidbody.angularVelocity = 0.0f;
+
+				Retire();
+				return;
+			}
+
+			// A fade longer than the lifetime would start the projectile half faded.
+			var fade = Mathf.Min(_fadeDuration, _maxLifetime);
+
+			if (remaining < fade)
+				SetOpacity(remaining / fade);
+		}
+
+		private void SetOpacity(float opacity)
+		{
+			var color = _fadeRenderer.color;
+			color.a = _fullAlpha * opacity;
+			_fadeRenderer.color = color;
 		}
 
 		#region Events
@@ -65,6 +114,13 @@
 			if (!_collider)
 			{
 				_collider = GetComponent<BoxCollider2D>();
+			}
+
+			// Init can run more than once, so the normal alpha is read only the first time.
+			if (!_fadeRenderer)
+			{
+				_fadeRenderer = GetComponent<SpriteRenderer>();
+				_fullAlpha = _fadeRenderer.color.a;
 			}
 		}
 
@@ -84,6 +140,10 @@
 			available = true;
 			_isSmashed = false;
 			_timeToDisable = 2f;
+			_age = 0f;
+
+			if (_maxLifetime > 0f)
+				SetOpacity(1f);
 
 			Launch();
 		}
@@ -126,6 +186,14 @@
 			var _temp = Instantiate(_FxOnDestroy, transform.position, Quaternion.identity);
 			Destroy(_temp, 2f);
 
+			Retire();
+		}
+
+		/// <summary>
+		/// Puts the projectile back into its unused state, without any effect.
+		/// </summary>
+		private void Retire()
+		{
 			freeze = true;
 			available = false;
 
